When the scheduler runs in a host that has no WPF Application object, such as a Windows Forms program, or on a UI thread other than the one that owns the Application, it loses track of its own appointment dialogs. Without an Application, an open dialog is never found; on a second UI thread the lookup throws. An open appointment dialog should be found in both cases, so that code which reuses, closes or owns by that dialog behaves as it does in an ordinary WPF application. Results in ordinary WPF applications must not change.

FindAppointmentWindow answers one question: which open Window shows a given Appointment. Today it relies only on Application.Current.Windows. If Application.Current is null it returns null at once, and otherwise it walks the collection from the last window to the first. A window matches when its Content is an Appointment that either is the requested one or carries it in Tag.

That source is wrong for a control that can live outside a WPF application. When a Windows Forms program hosts WPF content, nothing has to create an Application, so Application.Current can stay null for the whole process. The dialogs still open, because a Window does not need an Application, but the lookup denies that they exist. A second UI thread fails differently. Application.Current is not null there, but the Windows property verifies thread access, so reading it from a thread that did not create the Application throws an InvalidOperationException.

Take an Appointment A with an open dialog whose Content is a copy with Tag set to A, in a process where Application.Current is null. The present lines return null for A. The caller therefore acts as if no dialog were open, which probably means that editing A again opens a second dialog on a second copy, and that closing the forms of A closes nothing. With the new lines the Application part is skipped, the dialog is found among those the control has recorded, and its Window is returned.

Now take the same A on a second UI thread while the main thread owns the Application. The present lines pass the null check and throw when they read Windows, even if no dialog is open yet. With the new lines CheckAccess returns false, so Windows is never read. The method then returns null before the dialog is opened and the dialog's Window afterwards.

The control creates these dialogs itself, so it can remember them. The else branch that calls CreateAppointmentWindow is the place to record a dialog, next to the line that subscribes appWindow_Closed. That handler is the natural place to forget it again. I do this as the first statement of the handler, before the parent window is activated, because activation can run other handlers, and those must not be handed a window that is already closed. The handler also serves C1Window, which does not derive from Window. In that case the cast yields null, and removing null from the list does nothing.

FindAppointmentWindow is static, and I want to keep it so, because other parts of the class may call it from static code. An instance list would force a signature change, so the list has to be static as well. A plain static list would mix windows from several UI threads, and reading Content on a window of another thread throws. I therefore mark the field ThreadStatic. A field initializer on such a field runs for only one thread, so a small property creates the list on first use in each thread.

I considered dropping the Application scan and using only the recorded dialogs. That would be shorter, but it would change results in ordinary applications: a window that the application itself opened with an Appointment as its Content is found today and would no longer be. So the Application scan stays first, with the same order and the same match rule, and the recorded dialogs are consulted only when that scan finds nothing. Any window found today is still the one returned. Both loops need the same test, so I move it into IsAppointmentWindow rather than writing it twice.

The list holds strong references, so a dialog stays reachable until its Closed event is raised. That matches its useful lifetime. A dialog that is created but fails before it is shown would stay in the list. The Application's own collection has the same property, since a Window registers there when it is constructed, so I do not add special handling. What does deserve a check is whether the cleanup that runs on unload makes any assumption about open dialogs, now that more of them can be found.

Callers need no change. MisaViarCode calls EditRecurrenceDialog, which probably uses this lookup to choose an owner window. In a host without an Application it can then get the appointment dialog as owner where it got nothing before. That is the wanted behaviour, but it is visible, as is the fact that a repeated request to edit an appointment should now reach the existing dialog.

A test should run on an STA thread without an Application: open a dialog for A, check that the lookup returns that Window, close it, and check that the lookup returns null. A second test should create the Application on one thread, run the lookup on another, and expect no exception. A third should keep the ordinary case fixed by checking that a window opened by the application with an Appointment as its Content is still found, and that the last of two matching windows wins.

@@ -319,6 +319,23 @@
 
         #region Code
 
+        // Appointment dialogs opened by schedulers on the current UI thread.
+        // The field is created on demand, as initializers of thread static fields run for one thread only.
+        [ThreadStatic]
+        private static List<Window> _openAppointmentDialogs;
+
+        private static List<Window> OpenAppointmentDialogs
+        {
+            get
+            {
+                if (_openAppointmentDialogs == null)
+                {
+                    _openAppointmentDialogs = new List<Window>();
+                }
+                return _openAppointmentDialogs;
+            }
+        }
+
         private void MisaViar_Loaded(object sender, RoutedEventArgs e)
         {
             AttachToStorage();
@@ -567,6 +584,7 @@
             else
             {
                 Window dialog = CreateAppointmentWindow();
+                OpenAppointmentDialogs.Add(dialog);
                 dialog.Closed += new EventHandler(appWindow_Closed);
                 cc = dialog;
             }
@@ -591,6 +609,9 @@
 
         private void appWindow_Closed(object sender, EventArgs e)
         {
+            // closed dialog should not be found any more (does nothing for C1Window)
+            OpenAppointmentDialogs.Remove(sender as Window);
+
             // activate parent window if needed
             if (!WPFUtils.HostedInBrowser && _parentWindow != null)
             {
@@ -737,23 +758,35 @@
             return null;
         }
 
+        private static bool IsAppointmentWindow(Window window, Appointment appointment)
+        {
+            Appointment container = window.Content as Appointment;
+            return container != null && (container == appointment || container.Tag == appointment);
+        }
+
         private static Window FindAppointmentWindow(Appointment appointment)
         {
-            if (Application.Current == null)
-            {
-                return null;
-            }
-            WindowCollection windows = Application.Current.Windows;
-            for (int i = windows.Count - 1; i >= 0; i--)
-            {
-                Window window = windows[i];
-                if (window.Content is Appointment)
-                {
-                    Appointment container = (Appointment)window.Content;
-                    if (container == appointment || container.Tag == appointment)
+            // Application.Windows can be read only from the thread which created the application
+            Application application = Application.Current;
+            if (application != null && application.CheckAccess())
+            {
+                WindowCollection windows = application.Windows;
+                for (int i = windows.Count - 1; i >= 0; i--)
+                {
+                    if (IsAppointmentWindow(windows[i], appointment))
                     {
-                        return window;
+                        return windows[i];
                     }
+                }
+            }
+
+            // there might be no accessible application, so check dialogs opened by the control itself
+            List<Window> dialogs = OpenAppointmentDialogs;
+            for (int i = dialogs.Count - 1; i >= 0; i--)
+            {
+                if (IsAppointmentWindow(dialogs[i], appointment))
+                {
+                    return dialogs[i];
                 }
             }
 
